Today the only way to describe a DynamicBone for a dynamic skin is to call the eighteen-argument constructor by hand and copy every number, curve, collider and excluded bone out of the editor, turning each transform into its name. For a model with many chains this is slow and easy to get wrong. It should be possible to take a DynamicBone already set up on a model and get the matching bone-by-name data in one call, colliders and exclusions included. The copied curves must not stay tied to the component.

The class is a plain holder. The outer type stores a chain's root as a bone name along with the physics numbers, the distribution curves and the freeze axis. It also holds a list of excluded bone names and a list of DynamicBoneColliderData. Each collider entry stores a bone name, direction, center, bound, radius and height. Both types have constructors that take every field in order. The plugin builds thirteen of these objects for ears, hair strands and tail through that constructor. Each of those calls spells out all eighteen arguments. That is the gap: a chain is almost always tuned on a real DynamicBone in the editor first, and nothing turns that component into this name-based form.

The missing piece is a reading step. A Transform becomes a bone name, a collider component becomes a DynamicBoneColliderData, and the scalar settings are copied across. I want this on the data types themselves, as static factories. The collider type gets a FromCollider that reads one DynamicBoneCollider and uses its own name as m_BoneName, because the collider sits on the bone's GameObject. The outer type gets FromDynamicBone, which walks the component's fields and calls the existing constructor. Going through that constructor keeps a single place where the fields are assigned, and every existing call still compiles and gives the same result.

I considered putting the conversion in the skin-applying code elsewhere, or adding a second constructor that takes a DynamicBone. A constructor would be overloaded next to one that already has eighteen parameters, which makes call sites harder to read. A named static method says clearly that it reads from a component. Code elsewhere would also need to know every field of this class, and this file is where those fields are defined.

The curves need care. A DynamicBone's distribution curves are AnimationCurve objects, which are reference types. If I copy the references, a later tweak to the component, or to another copy built from it, would silently change the stored data. A small CopyCurve helper builds a new AnimationCurve from the source's keys. It returns null when the source curve is null, because a component that has never had its curves touched probably leaves them unset. The hand-written calls already pass such values.

Colliders have edge cases. The component's collider list probably holds the collider base type, and it may hold entries of other kinds or empty slots left in the inspector. I cast each entry with as DynamicBoneCollider and keep it only if Unity's truth test passes. That drops nulls, destroyed objects and kinds that have no radius or height. The exclusion list gets the same treatment: empty slots are skipped, and the remaining transforms give their names. A missing root gives a null m_Root rather than an exception. A null collider or exclusion list gives an empty list. The factory result therefore always has non-null lists.

Take a component whose root is a transform named Ear_L, with damping 0.1. Its colliders hold one DynamicBoneCollider on a bone named Head, with radius 0.5, plus one empty slot. Its exclusions hold an empty slot and a transform named Ear_L_end. Today the only way to get this into a DynamicBoneData is to write all of those values into the constructor by hand. With the factory, the result has m_Root "Ear_L" and m_Damping 0.1. dynamicBoneCollidersData has a single entry with m_BoneName "Head" and m_Radius 0.5. m_Exclusions is just "Ear_L_end". The curves are fresh copies whose keys match the component's.

A second case is a bare DynamicBone with no root assigned and no curves. It gives m_Root null, null curves, empty collider and exclusion lists, and the component's scalar values and freeze axis unchanged. Applying that data should then behave the same as applying a hand-built object with those values.

Some comments also need to carry the new behaviour. The class summary should say the data can be read off a configured component. The collider type's summary should say where the bone name comes from when it is read from a collider. The m_Root comment should say that it may be null. The dynamicBoneCollidersData field should say that reading from a component keeps only plain colliders. No caller has to change: the constructor, the field names and their types stay as they are.

A test should build a DynamicBone under a small hierarchy with a root, two children and one collider. It should check that the names come out right and that null slots are dropped. It should also check that editing a key on the component's curve after the read leaves the stored curve unchanged. Another case should check that a component with no root and null lists gives a null root and empty lists, not an exception.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// The settings of one DynamicBone, with its bones given by name, so that they can be set on each copy of a
-    /// prefab.
+    /// prefab. The settings can be written out by hand or read off a DynamicBone already set up on a model.
     /// </summary>
     public class DynamicBoneData
     {
         /// <summary>
-        /// A collider that goes on the model's bone of this name.
+        /// A collider that goes on the model's bone of this name. When read from a collider component, the bone
+        /// name is the name of the object the collider sits on.
         /// </summary>
         public class DynamicBoneColliderData
         {
@@ -30,10 +31,18 @@
                 this.m_Radius = m_Radius;
                 this.m_Height = m_Height;
             }
+
+            /// <summary>
+            /// Reads the settings of a collider that sits on a bone of a model.
+            /// </summary>
+            public static DynamicBoneColliderData FromCollider(DynamicBoneCollider collider)
+            {
+                return new DynamicBoneColliderData(collider.name, collider.m_Direction, collider.m_Center, collider.m_Bound, collider.m_Radius, collider.m_Height);
+            }
         }
 
         /// <summary>
-        /// The name of the bone in the prefab where the chain starts.
+        /// The name of the bone in the prefab where the chain starts, or null when the chain has no root.
         /// </summary>
         public string m_Root;
         public float m_Damping;
@@ -50,6 +59,9 @@
         public Vector3 m_EndOffset;
         public Vector3 m_Gravity;
         public Vector3 m_Force;
+        /// <summary>
+        /// The colliders of the chain. When read from a component, only plain DynamicBoneColliders are kept.
+        /// </summary>
         public List<DynamicBoneColliderData> dynamicBoneCollidersData;
 
         /// <summary>
@@ -79,5 +91,53 @@
             this.m_Exclusions = m_Exclusions;
             this.m_FreezeAxis = m_FreezeAxis;
         }
+
+        /// <summary>
+        /// Reads the settings of a DynamicBone set up on a model, turning its bones into names. Empty collider and
+        /// exclusion slots are skipped, and the curves are copied so that later changes to the component do not
+        /// reach this data.
+        /// </summary>
+        public static DynamicBoneData FromDynamicBone(DynamicBone dynamicBone)
+        {
+            var collidersData = new List<DynamicBoneColliderData>();
+            if (dynamicBone.m_Colliders != null)
+            {
+                foreach (var collider in dynamicBone.m_Colliders)
+                {
+                    var boneCollider = collider as DynamicBoneCollider;
+                    if (boneCollider)
+                    {
+                        collidersData.Add(DynamicBoneColliderData.FromCollider(boneCollider));
+                    }
+                }
+            }
+
+            var exclusions = new List<string>();
+            if (dynamicBone.m_Exclusions != null)
+            {
+                foreach (var exclusion in dynamicBone.m_Exclusions)
+                {
+                    if (exclusion)
+                    {
+                        exclusions.Add(exclusion.name);
+                    }
+                }
+            }
+
+            return new DynamicBoneData(
+                dynamicBone.m_Root ? dynamicBone.m_Root.name : null,
+                dynamicBone.m_Damping, CopyCurve(dynamicBone.m_DampingDistrib),
+                dynamicBone.m_Elasticity, CopyCurve(dynamicBone.m_ElasticityDistrib),
+                dynamicBone.m_Stiffness, CopyCurve(dynamicBone.m_StiffnessDistrib),
+                dynamicBone.m_Inert, CopyCurve(dynamicBone.m_InertDistrib),
+                dynamicBone.m_Radius, CopyCurve(dynamicBone.m_RadiusDistrib),
+                dynamicBone.m_EndLength, dynamicBone.m_EndOffset, dynamicBone.m_Gravity, dynamicBone.m_Force,
+                collidersData, exclusions, dynamicBone.m_FreezeAxis);
+        }
+
+        private static AnimationCurve CopyCurve(AnimationCurve curve)
+        {
+            return curve == null ? null : new AnimationCurve(curve.keys);
+        }
     }
 }
